Saving the page writes whatever it receives. An exit date earlier than the entry date is accepted, mistyped date text ends in an unhandled exception, and grid rows without a post or a team group name are stored as they are, as are repeated team group codes. The user should instead get a warning, with the row number for grid problems, and nothing should be written until the whole form is acceptable. Empty dates and empty team group codes must stay allowed. A grid without changes must not be judged, so old data does not block unrelated saves.

The save handler works through the form in sequence. It loads the project unit, copies the two dates and the other fields onto it, and then, as the summary at the top of the file says, replays each grid's client edits: deleted rows first, then new or changed rows. Reading the input and acting on it are interleaved, so there is no moment at which the whole form has been looked at and nothing has yet been stored.

The dates show the first gap. Each box is tested only for being empty, and any other text goes straight to Convert.ToDateTime. With "2024-13-40" in the entry box that call throws a FormatException, and nothing around it catches the exception. The user has made a typing mistake and deserves a short warning, not a failed request.

The second gap is that the two dates are never compared. With "2024-05-10" as the entry date and "2024-05-01" as the exit date, the present lines assign both values to the unit without complaint. A unit that leaves before it arrives makes no sense, and whatever reads these dates later probably assumes the natural order.

The third gap is in the grids. When a grid has modified data, every merged row goes to the add or update call according to its status, and its content is never questioned. A new row probably starts with empty cells, so one click too many on the new button is enough to store an organization post with no post, or a team group with no name. Two team groups can also carry the same code.

The obvious small step would be to test each row inside the existing loops. I reject that, because by then the unit fields are already written, and so are the rows before the bad one. Stopping at row three would leave rows one and two stored, and a second attempt would probably send a newly added row again. The checks have to come before the first write.

A transaction around all the service calls would also give an all-or-nothing result. But each call probably manages its own database context, which would have to be checked, and a rollback alone still gives the user no useful message. Checking first is simpler, stays in this page, and answers the actual need. It does not protect against a database failure halfway through, and I don't claim that it does.

So the handler first reads both dates through TryReadDate, which gives null for empty text, the parsed value for a valid date, and false for anything else. DateTime.TryParse follows the current culture just as Convert.ToDateTime does for a string, so text that parses today gives the same value. The unit then takes the two results directly, and an empty box still clears the stored date.

The comparison runs only when both dates are present, since a unit still on site naturally has no exit date. It uses a strict less-than, so equal dates pass: "2024-05-10" in both boxes is a one-day stay and is saved. The reversed pair from above now yields "出场时间不能早于入场时间" and the handler returns. The invalid "2024-13-40" yields "入场时间或出场时间格式不正确" and returns as well.

Next come the rows. I read the merged data once per grid into organizationRows and teamGroupRows, and only if that grid reports modifications; otherwise the array is empty. This keeps the present condition: an untouched grid is neither checked nor replayed. The later loops run over the same arrays, so what is checked is exactly what is written. Their bodies need no change, and the values are stored as typed, without trimming.

For organization rows the only rule is that Post must hold something other than white space. I leave repeated posts alone, because several people may well share one post in a unit. For team groups the name must be filled in and a non-blank code may occur only once. Blank codes never clash with each other, as nothing here suggests that a code is mandatory.

Codes are compared after trimming and without regard to case. Take two team group rows coded "A01" and " a01 ", both with names. Under the present lines both reach the add or update calls. Under the new ones the second row is refused with "班组第2行的班组编号重复", and because this happens before any write, the unit and the organization rows stay untouched too. The message leaves the code itself out, as the row number is enough to find it.

One consequence deserves to be stated plainly. Merged data probably contains the unchanged rows as well, so once a user edits a grid, an old row with a blank name in that grid blocks the save until it is corrected or removed. I think that is right, since the duplicate test needs the full set anyway. It still has to be checked that rows deleted on the client are absent from the merged data and that its order matches the screen; the row number and the way out by deletion both depend on it.

Two comments become false and have to follow: the one in the loading code that says the dates are parsed back with Convert.ToDateTime, and the summary at the top, which has the unit fields written right after the permission check. HashSet also needs the System.Collections.Generic import. The order of the writes themselves, unit first and then the grids, stays as the summary describes it.

A test should pin down that each refusal happens with no service write at all, above all for a bad row in the second grid, since that is where a partial save is easiest to cause. It should also cover equal dates, a missing exit date, two blank codes, codes differing only in case or outer spaces, and a grid that holds a blank name but has no modifications. A valid form must lead to the same add and update calls as now.

@@ -3,11 +3,13 @@
  * (Grid1) and its team groups (Grid2). On the first load, the projectUnitId query parameter
  * resolves the Project_Unit, and its UnitId is kept in view state so that both grid queries and
  * later postbacks can filter by it. Each grid then gets client-side new-row and delete scripts and
- * is bound. Saving checks a button permission, writes the unit fields, and then replays each
+ * is bound. Saving checks a button permission, then the phone, the dates and the changed grids.
+ * Only when all of them pass does it write the unit fields and then replay each
  * grid's client edits: deleted rows by data key, then new or changed rows from the merged JSON as
  * add or update calls. Both grids are rebound afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -79,8 +81,8 @@
                         drpUnitType.DataBind();
                     }
 
-                    // Dates are shown as yyyy-MM-dd and left blank when null; btnSave_Click parses
-                    // this text back with Convert.ToDateTime.
+                    // Dates are shown as yyyy-MM-dd and left blank when null; btnSave_Click reads
+                    // this text back with TryReadDate.
                     if (unit.InTime.HasValue)
                     {
                         this.txtInTime.Text = string.Format("{0:yyyy-MM-dd}", unit.InTime);
@@ -199,28 +201,39 @@
                         return;
                     }
                 }
+                // The dates and both grids are checked before the first write, so a rejected save
+                // changes nothing in the database.
+                DateTime? inTime;
+                DateTime? outTime;
+                if (!TryReadDate(this.txtInTime.Text, out inTime) || !TryReadDate(this.txtOutTime.Text, out outTime))
+                {
+                    ShowNotify("入场时间或出场时间格式不正确", MessageBoxIcon.Warning);
+                    return;
+                }
+                // Either date may be empty; only a complete pair is compared.
+                if (inTime.HasValue && outTime.HasValue && outTime.Value < inTime.Value)
+                {
+                    ShowNotify("出场时间不能早于入场时间", MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // A grid without modifications gives no rows, so it is neither checked nor saved.
+                JArray organizationRows = Grid1.GetModifiedData().Count > 0 ? Grid1.GetMergedData() : new JArray();
+                JArray teamGroupRows = Grid2.GetModifiedData().Count > 0 ? Grid2.GetMergedData() : new JArray();
+                string rowError = CheckOrganizationRows(organizationRows) ?? CheckTeamGroupRows(teamGroupRows);
+                if (rowError != null)
+                {
+                    ShowNotify(rowError, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 string projectUnitId = Request.Params["projectUnitId"];
                 // The unit is reloaded from the store rather than taken from the page, and its
                 // fields are then overwritten from the form.
                 Model.Project_Unit unit = Project_UnitService.GetProject_UnitByProjectUnitId(projectUnitId);
-                // An empty date box clears the stored date to null; non-empty text is parsed with
-                // Convert.ToDateTime.
-                if (!string.IsNullOrEmpty(this.txtInTime.Text))
-                {
-                    unit.InTime = Convert.ToDateTime(this.txtInTime.Text);
-                }
-                else
-                {
-                    unit.InTime = null;
-                }
-                if (!string.IsNullOrEmpty(this.txtOutTime.Text))
-                {
-                    unit.OutTime = Convert.ToDateTime(this.txtOutTime.Text);
-                }
-                else
-                {
-                    unit.OutTime = null;
-                }
+                // An empty date box clears the stored date to null.
+                unit.InTime = inTime;
+                unit.OutTime = outTime;
 
                 unit.Phone = this.txtPhone.Text.Trim();
                 if (!string.IsNullOrEmpty(this.txtProjectRange.Text))
@@ -251,13 +264,11 @@
                     }
                 }
 
-                // GetModifiedData only decides whether to proceed. Each row in GetMergedData is
-                // then sent either to the add call or to the update call, depending on its status.
-                if (Grid1.GetModifiedData().Count > 0)
-                {
-                    // 获取表格数据的修改行
-                    JArray data = Grid1.GetMergedData();
-                    foreach (JObject rowObject in data)
+                // These are the rows checked above. Each one is sent either to the add call or to
+                // the update call, depending on its status.
+                if (organizationRows.Count > 0)
+                {
+                    foreach (JObject rowObject in organizationRows)
                     {
                         // 是否是新增行（初始为新增行，如果编辑之后，再标记为修改行）
                         string stata = rowObject.Value<string>("status");
@@ -307,11 +318,9 @@
 
                 // Team group rows are replayed like organization rows, with the same status test
                 // deciding between add and update.
-                if (Grid2.GetModifiedData().Count > 0)
-                {
-                    // 获取表格数据的修改行
-                    JArray data = Grid2.GetMergedData();
-                    foreach (JObject rowObject in data)
+                if (teamGroupRows.Count > 0)
+                {
+                    foreach (JObject rowObject in teamGroupRows)
                     {
                         // 是否是新增行（初始为新增行，如果编辑之后，再标记为修改行）
                         string stata = rowObject.Value<string>("status");
@@ -357,6 +366,70 @@
         }
         #endregion
 
+        #region 保存前检查
+        /// <summary>
+        /// 读取日期文本，空文本表示没有日期；不是有效日期时返回false
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查组织机构行，返回第一个问题的提示，没有问题时返回null
+        /// </summary>
+        private string CheckOrganizationRows(JArray rows)
+        {
+            int rowNumber = 0;
+            foreach (JObject rowObject in rows)
+            {
+                rowNumber++;
+                JObject values = rowObject.Value<JObject>("values");
+                if (string.IsNullOrWhiteSpace(values.Value<string>("Post")))
+                {
+                    return string.Format("组织机构第{0}行的岗位不能为空", rowNumber);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查班组行，返回第一个问题的提示，没有问题时返回null
+        /// </summary>
+        private string CheckTeamGroupRows(JArray rows)
+        {
+            // Codes are compared without outer spaces and case; blank codes never clash.
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int rowNumber = 0;
+            foreach (JObject rowObject in rows)
+            {
+                rowNumber++;
+                JObject values = rowObject.Value<JObject>("values");
+                if (string.IsNullOrWhiteSpace(values.Value<string>("TeamGroupName")))
+                {
+                    return string.Format("班组第{0}行的班组名称不能为空", rowNumber);
+                }
+                string code = values.Value<string>("TeamGroupCode");
+                if (!string.IsNullOrWhiteSpace(code) && !codes.Add(code.Trim()))
+                {
+                    return string.Format("班组第{0}行的班组编号重复", rowNumber);
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region 排序
         /// <summary>
         /// 排序
